A node set built from the bitmask the device reports, such as the virtual node list of a bridge controller, can only be asked about one id at a time. Code that wants to know which nodes are in the set, or how many, has to probe every id and guess where the mask ends. The set should be able to report the node ids it holds in ascending order, and how many there are, with the same bit meaning (bit n-1 for node n) that single-id lookups use today. An empty or missing mask should give an empty result.

Today `NodeMask` wraps a `NodeBitmask`, and the only question it answers is `Get(nodeId)`. That call goes to `ZWaveNodeMaskNodeIn`, which maps id n to bit n-1: byte `(n-1)/8`, bit `(n-1)%8`. It returns false for id 0 and for any id whose byte lies past the end of the stored mask. Nothing else about the contents can be read. `NodeBitmask` does expose `Length`, but that is a byte count, not a count of members.

The controller code probably walks ids and calls `virtualNode.Get(i)` on each one, which works when all it needs is a per-node flag. Anyone who wants the members themselves, for example to list the virtual nodes of a bridge or to count them, has to write the same loop. They also have to pick an upper bound without knowing how long the mask is, because `NodeMask` does not expose the length of its inner mask. That is the gap: the class holds a set, but it cannot be enumerated.

I want the enumeration to live in `NodeBitmask`, beside `ZWaveNodeMaskNodeIn`, because that class owns the byte array and the bit convention. `NodeMask` then forwards to it. The other route the code suggests is to have `NodeMask` loop over `Get` from 1 to 255. It would be correct, since `Get` is bounds-safe, but it probes ids far past a short mask, and it spreads the bit convention over two classes. Walking the bytes directly means the mask length is the bound, and the id arithmetic `i * 8 + bit + 1` mirrors the lookup exactly.

The new `GetNodeIds` returns a fresh `List<byte>` in ascending order. Ascending order falls out of walking bytes from index 0 and bits from 0 to 7. A fresh list means a caller can sort, filter or clear it without touching the stored mask, which `Store` already copies with `Clone`. `Count` goes on `NodeMask` and is the size of that list. I keep it computed rather than cached, since the mask is set only at construction and the lists are small.

One edge case needs care. Ids are bytes, so the highest id `ZWaveNodeMaskNodeIn` can be asked about is 255, which is bit 254. A mask of 32 or more bytes has a bit 255 that would mean id 256, and that cannot be a `byte` and cannot be queried today. The loop stops as soon as the computed id passes `byte.MaxValue`, so enumeration and lookup agree on which ids exist. Id 0 never appears, because the smallest computed id is 1. An empty `NodeMask`, or one built from a null array (which is what `ExecuteRequest` returns on a timeout), holds an empty mask, so `GetNodeIds` is empty and `Count` is 0.

An example: the bitmask {0x05, 0x80}. Under the present lines, `Get(1)`, `Get(3)` and `Get(16)` are true, and `Get(2)` and `Get(17)` are false. Id 16 is bit 15, which is byte 1, bit 7, and that bit is set in 0x80. Id 17 falls in byte 2, which does not exist. With the new lines the same mask gives `GetNodeIds()` = [1, 3, 16] and `Count` = 3, matching those lookups exactly. A mask of 29 bytes with every bit set gives ids 1 through 232, and `Count` is 232.

Nothing existing changes. `Store`, `ZWaveNodeMaskNodeIn`, `Length`, both `NodeMask` constructors and `Get` keep their signatures and behaviour, so `new NodeMask(nodeArray)` and `virtualNode.Get(i)` compile and answer as before. The class summaries of `NodeBitmask` and `NodeMask` describe them only as bitmasks and lookups, so I extend both comments to say the set can also be listed.

A test should build a `NodeMask` from {0x05, 0x80} and check [1, 3, 16] and a count of 3. It should check that a null or empty array gives an empty list and a count of 0. It should check that a 32-byte mask of 0xFF gives 255 ids ending at 255 and stops there. Finally, for a few masks it should assert that every id in the list answers true to `Get`, and that every other id from 1 to 255 answers false.

@@ -91,7 +91,8 @@
 		public Libraries Library { get; set; }
 	}
 
-	/// <summary>A bitmask whose bit n-1 stands for id n, as the device reports its supported functions.</summary>
+	/// <summary>A bitmask whose bit n-1 stands for id n, as the device reports its supported functions.
+	/// The ids whose bits are set can be tested one at a time or listed in ascending order.</summary>
 	public class NodeBitmask
 	{
 		private byte[] mask = new byte[0];
@@ -107,13 +108,36 @@
 			return id > 0 && bit / 8 < mask.Length && (mask[bit / 8] & (1 << (bit % 8))) != 0;
 		}
 
+		/// <summary>Returns the ids whose bits are set, in ascending order. Bits past id 255 are ignored.</summary>
+		public List<byte> GetNodeIds()
+		{
+			List<byte> ids = new List<byte>();
+			for (int i = 0; i < mask.Length; i++)
+			{
+				for (int bit = 0; bit < 8; bit++)
+				{
+					int id = i * 8 + bit + 1;
+					if (id > byte.MaxValue)
+					{
+						return ids;
+					}
+					if ((mask[i] & (1 << bit)) != 0)
+					{
+						ids.Add((byte)id);
+					}
+				}
+			}
+			return ids;
+		}
+
 		public int Length
 		{
 			get { return mask.Length; }
 		}
 	}
 
-	/// <summary>A set of node ids, given as the bitmask the device sends (bit n-1 for node n).</summary>
+	/// <summary>A set of node ids, given as the bitmask the device sends (bit n-1 for node n).
+	/// Ids can be tested one at a time, listed in ascending order or counted.</summary>
 	public class NodeMask
 	{
 		private readonly NodeBitmask mask = new NodeBitmask();
@@ -134,6 +158,18 @@
 		{
 			return mask.ZWaveNodeMaskNodeIn(nodeId);
 		}
+
+		/// <summary>The node ids in the set, in ascending order, as a new list.</summary>
+		public List<byte> GetNodeIds()
+		{
+			return mask.GetNodeIds();
+		}
+
+		/// <summary>The number of node ids in the set.</summary>
+		public int Count
+		{
+			get { return mask.GetNodeIds().Count; }
+		}
 	}
 
 	public static class Tools
